This tree provider can only draw every placed instance or hide specific indices one at a time through the skip list. There is no way to thin a dense forest for a cheaper quality setting or a distant terrain without listing thousands of indices by hand. I want a density option, from none to all, that draws only that fraction of the instances. The same settings should always keep the same trees, so a refresh does not reshuffle the forest. Culling bounds should follow only the trees that are actually drawn, and a full density must behave exactly as today.

Today LoadUnloadDraws copies TreeInstanceArray into one TempJob NativeArray and runs two jobs over it. ExtractTreeSizes walks every index once and records each prototype's largest widthScale and heightScale. ExtractDrawMatrixList then runs in parallel once per prototype with draw data and appends a TRS matrix for every index whose prototypeIndex matches. Apart from prototypes that get no draw data or no prefab, the only way an instance drops out is by being listed in the skips array, which both jobs check with skips.Contains before touching the instance.

That skip list is the only lever for drawing fewer trees, and it is a bad fit for thinning. Drawing half of a 20,000-tree terrain would mean putting 10,000 indices into a serialized list. Each job then searches that list linearly for every instance, so the cost grows with the product of the two counts. What is missing is a proportional control: a single number between 0 and 1 that says how many of the non-skipped instances survive.

The selection has to be deterministic. UnityEngine.Random is already imported, but it cannot be called from Burst or from worker threads. Even on the main thread it would give a different subset on every LoadUnloadDraws, so trees would flicker in and out whenever the provider refreshes. A stateless hash of the instance index and a seed avoids both problems. math.hash on a uint2 of the index and the seed comes from Unity.Mathematics, which the file already uses, and it works inside Burst jobs. I keep the low 24 bits of the hash and compare them with density times 16777216. Both numbers are exact in a float, and the test needs no division. A density of 1 or more short-circuits to true and 0 or less to false, so the ends never depend on hash rounding.

I put this test in one static helper, KeepInstance, and call it from both jobs, right after their existing skips check. It has to run in both. If only the matrix job thinned, the maxima from ExtractTreeSizes would still include scales from trees that are never drawn, and the culling bounds would be larger than they need to be. Because the helper depends only on the index, density and seed, the two jobs always agree on which instances exist.

The state lives in two serialized fields. _instanceDensity defaults to 1 and carries a Range attribute for the Inspector. _densitySeed is an int that is cast to uint when handed to the jobs; I use int so it serializes as an ordinary integer field. LoadUnloadDraws passes math.saturate of the density into tdJob, and the matrix job copies density and seed from tdJob, just as it already copies skips. Out-of-range values set on the field directly are therefore still safe. I also add a public InstanceDensity property next to Add/RemoveSkipInstance, which clamps with Mathf.Clamp01. Runtime quality code can then change the density, and the new value takes effect on the next LoadUnloadDraws, just like a skip-list change.

Examples: with the default density of 1, KeepInstance returns true at once. Both jobs do exactly what they do now, including the maxima, the bounds growth and the matrices, so existing scenes are unaffected. With density 0, every instance fails the test. Each prototype then gets an empty matrix list and maxSizes stays at its zeroed (0, 0), so nothing is added to the bounds. That is the same result a prototype with no placed instances gets today. With density 0.5, an instance is kept when its masked hash is below 8388608, which keeps roughly half of them. The same half comes back on every refresh until the seed changes.

Several things do not change. The NativeList capacity is still t.Length, and thinning only lowers how many AddNoResize calls happen, so that comment remains true. The skip list still wins over density, because its check runs first. Thinning is by index, not spatial, so a density of 0.5 removes trees evenly across the terrain rather than clearing areas. That is the wanted look for a quality slider.

Comments need updating. The header now mentions that density thins instances in both jobs. The ExtractDrawMatrixList summary says it builds one matrix per kept instance rather than per instance. The ExtractTreeSizes summary says it ignores thinned instances as well as skipped ones.

A subclass that overrides LoadUnloadDraws without calling these jobs will ignore the setting. MeshTreeProvider has its own LoadUnloadDraws, so whether it should honour the density still has to be checked separately. TerrainTreeProvider only extends OnEnable and probably goes through this path unchanged.

A test should pin down three things. Density 1 yields exactly as many matrices as non-skipped instances of a prototype. Density 0 yields none and leaves the maxima at zero. At an intermediate density, two LoadUnloadDraws calls with the same seed keep the identical index set, a different seed keeps a different set, and the maxima are computed only from kept instances.

@@ -6,7 +6,8 @@
  * prototype's matrices. The scale maxima widen the culling bounds, and draw options are set before
  * each list joins the draw list, which is registered under this provider's ID. Subclasses supply
  * the prototypes, instances, Size and terrain, and indices in _skipInstances are left out of both
- * jobs.
+ * jobs. _instanceDensity thins the remaining instances by a seeded per-index hash, again in both
+ * jobs, so a lower density draws fewer trees without changing which ones survive between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         protected List<int> _skipInstances = new List<int>();
 
         /// <summary>
+        /// Fraction of the non-skipped instances that are drawn, clamped to 0..1. Which instances
+        /// survive is fixed by _densitySeed, so the same settings draw the same trees on every
+        /// LoadUnloadDraws.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _instanceDensity = 1f;
+
+        /// <summary>
+        /// Changing the seed picks a different subset of instances at the same density.
+        /// </summary>
+        [SerializeField]
+        protected int _densitySeed = 1;
+
+        /// <summary>
         /// Filled and registered during LoadUnloadDraws, then cleared before it returns.
         /// </summary>
         protected List<Draw> _treeDrawList = new List<Draw>();
@@ -113,6 +129,16 @@
         public virtual void RemoveSkipInstance(int index)
         {
             _skipInstances.Remove(index);
+        }
+
+        /// <summary>
+        /// Fraction of instances to draw, clamped to 0..1; changes take effect on the next
+        /// LoadUnloadDraws.
+        /// </summary>
+        public virtual float InstanceDensity
+        {
+            get { return _instanceDensity; }
+            set { _instanceDensity = Mathf.Clamp01(value); }
         }
 
         /// <summary>
@@ -161,6 +187,8 @@
             ExtractTreeSizes tdJob = new ExtractTreeSizes();
             tdJob.treeInstances = t;
             tdJob.skips = new NativeArray<int>(_skipInstances.ToArray(), Allocator.TempJob);
+            tdJob.density = math.saturate(_instanceDensity);
+            tdJob.seed = (uint)_densitySeed;
             var rp = new RenderParams();
             rp.layer = ObjectLayer;
             var allocs = new List<NativeList<Matrix4x4>>();
@@ -202,6 +230,8 @@
                     matrixJobs.sourceSize = size;
                     matrixJobs.treeInstances = t;
                     matrixJobs.skips = tdJob.skips;
+                    matrixJobs.density = tdJob.density;
+                    matrixJobs.seed = tdJob.seed;
                     matrixJobs.prototypeScale = prototype.prefab.transform.localScale;
                     matrixJobs.output = dl.AsParallelWriter();
                     int count = t.Length;
@@ -252,8 +282,23 @@
         }
 
         /// <summary>
-        /// Builds one matrix per instance of the prototype given by index, in no fixed order, since
-        /// parallel workers append through the writer.
+        /// Decides whether instance i survives density thinning. The choice depends only on i, the
+        /// density and the seed, so it is the same in both jobs and across loads. Example: a density
+        /// of 0.5 keeps an instance when the low 24 bits of its hash fall below 8388608.
+        /// </summary>
+        static bool KeepInstance(int i, float density, uint seed)
+        {
+            if (density >= 1f)
+                return true;
+            if (density <= 0f)
+                return false;
+            uint h = math.hash(new uint2((uint)i, seed)) & 0xFFFFFFu;
+            return h < density * 16777216f;
+        }
+
+        /// <summary>
+        /// Builds one matrix per kept instance of the prototype given by index, in no fixed order,
+        /// since parallel workers append through the writer.
         /// </summary>
         [BurstCompile]
         struct ExtractDrawMatrixList : IJobParallelFor
@@ -269,6 +314,10 @@
             [ReadOnly]
             public float3 prototypeScale;
             [ReadOnly]
+            public float density;
+            [ReadOnly]
+            public uint seed;
+            [ReadOnly]
             public NativeArray<int> skips;
             
             [WriteOnly]
@@ -278,6 +327,8 @@
             {
                 // Skips is searched linearly for every instance.
                 if (skips.Contains(i))
+                    return;
+                if (!KeepInstance(i, density, seed))
                     return;
                 var command = treeInstances[i];
                 if (command.prototypeIndex == index)
@@ -300,11 +351,16 @@
 
         /// <summary>
         /// Single-threaded pass that records, per prototype, the largest width and height scale
-        /// among instances that are not skipped.
+        /// among instances that are neither skipped nor thinned out by density.
         /// </summary>
         [BurstCompile]
         struct ExtractTreeSizes : IJob
         {
+            [ReadOnly]
+            public float density;
+            [ReadOnly]
+            public uint seed;
+
             [ReadOnly] 
             public NativeArray<TreeInstance> treeInstances;
             
@@ -317,6 +373,8 @@
                 for (int i = treeInstances.Length, j = 0; j < i; j++)
                 {
                     if (skips.Contains(j))
+                        continue;
+                    if (!KeepInstance(j, density, seed))
                         continue;
                         
                     var ti = treeInstances[j];
